On OK, inviting friends from the viral quest window makes a wall post, but the window says nothing about it. While the post is pending, buttons ignore clicks for no visible reason, and a failed post looks as if nothing had happened. Show a waiting sign during the post, and after a failure a notice the player can retry from or dismiss. The notice should go away once it no longer matters. An invitation that passes through login must also end in a wall post on OK, not the invite window. Windows without the new visuals must keep working.

StartShare sets _isUserCanCloseWindow to false, and its comment says that this blocks the buttons that check the flag until OnPostFinished reports the result. Nothing in that step touches a visible object. From the player's side, those buttons simply stop answering for as long as the post takes.

The other end is just as quiet. OnPostFinished sets the flag back to true, reports completion when result is true, and calls UpdateWindow. With result false there is no branch at all, so the refresh draws the quests from the same kind of progress snapshot as before. The player cannot tell a failed post from a click that was never registered.

The flag alone cannot drive the display. It has two values, and I need three situations: nothing to tell, a post on its way, and a failure still to be acknowledged. It also belongs to the question of whether the user may close the window, and it is probably inherited from BaseWindow. I therefore keep it as it is and add a small private state next to it, with None, Pending and Failed.

For the visuals I add two GameObject fields in the same manner as ActiveButton and InactiveButton, one for waiting and one for the failure notice. I choose objects over text on purpose, because a message would need a language key that I cannot assume exists, while an object lets the prefab carry whatever wording or picture suits. Both are optional. An unassigned field is skipped, so a prefab that has not been extended yet behaves as it does today in this respect.

Order matters in StartShare. The social controller probably answers later, but it could raise OnPostFinished inside the posting call itself. So the state becomes Pending and is drawn before the post goes out. If it were set afterwards, an immediate failure would be overwritten and the waiting sign would stay up with nothing left to clear it.

In OnPostFinished a successful result clears the state whatever it was, because completion is reported at that point and an old failure has no meaning any more. A failed result turns into Failed only when the state is Pending. The handler listens to an event on the shared social controller, so a failure of a post that this window did not start could probably arrive here too. Such a failure must not raise a notice about an invitation nobody made. The existing unblocking and reporting stay unconditional on the new state.

Take a post that comes back with result false while quests are still open and the current network is SocialNetworkType.OK. Under the present lines the flag returns to true, UpdateWindow runs, and no object says what happened. Under the new lines the state goes from Pending to Failed, UpdateWindow keeps it, the waiting sign is switched off and the notice is switched on. With result true the state goes to None and both objects are off.

A notice that never leaves would be its own annoyance, so UpdateWindow drops an outdated failure before drawing. I count two cases as outdated. If questProgress.IsCompleted is true, another post gains the player nothing. If the current type is a network other than OK, inviting no longer means posting. SocialNetworkType.None is deliberately not in that list, since a logged-out player can still retry by logging in again. One consequence is that a post failing when everything is already complete shows no notice, which I find right.

The notice needs two click handlers, and I write them as private methods like the other button handlers here. Dismissing sets the state to None and redraws only the two share objects, because quest progress has not changed. Retrying goes through InviteFriendsButtonClick rather than straight to StartShare, so the connectivity and authorization checks of the invite button apply unchanged. Both do nothing unless the state is Failed, which makes a second quick tap on retry harmless once the post is pending.

Routing retry that way exposes a gap in the login path. When the current type is None, the authorization window opens with OnAuthWindowClosedAndInvite as its callback, and that callback opens WindowType.InviteFriends for every network. A player who logs in to OK there gets the invite window, although the direct click makes a wall post. A retry after a lost session would end in the wrong place, and so does a first invitation made while logged out.

Suppose the player is logged out, presses invite, and logs in to OK. Today isLogined is true, the window refreshes, and the invite window opens. Afterwards the same callback refreshes and then calls the shared ContinueInvite step, which finds SocialNetworkType.OK and runs StartShare, so the waiting sign appears. If the player logs in to a different network instead, the refresh removes any old failure notice and the invite window opens as it does now. A cancelled login still returns early.

I split that shared step out of InviteFriendsButtonClick instead of copying the OK check into the callback, since two copies of this decision could come to differ. The comment that promises the invite window after login becomes wrong with this, so it has to speak of the invitation in general. The description at the top of the file should also mention the waiting sign and the failure notice.

Initialize resets the state to None before the handlers are subscribed. Window instances may well be reused, and a window closed with a notice on it should not greet the player with that notice next time. I do not reset _isUserCanCloseWindow there. Whether base.Initialize restores it still has to be checked, and it is a separate matter from what is displayed.

A test with a fake social controller should pin down the transitions: the waiting object is active right after an invitation on OK, a failure swaps it for the notice, and a success leaves both off. It should also raise the failure from within the posting call, raise one with no post pending, and run the login callback with OK and with another network. Dismissing, completing the quests and switching network should each remove the notice, and every case should pass once more with both objects unassigned. The prefab still needs the two objects and their buttons hooked up before players see anything.

@@ -3,8 +3,10 @@
  * button is active only while all quests are complete and the reward is not yet taken. While open,
  * the window listens for server sync and wall-post results and refreshes on both. The social and
  * invite buttons check connectivity and ask for authorization when needed. On OK, inviting becomes
- * a wall post, and on other networks it opens the invite-friends window. Claiming the reward marks
- * it taken and opens a 400-coin reward window.
+ * a wall post, and on other networks it opens the invite-friends window. While that post is pending
+ * the window shows a waiting indicator, and after a failure it shows a notice from which the player
+ * can retry or which the player can dismiss. Claiming the reward marks it taken and opens a 400-coin
+ * reward window.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +27,31 @@
 
         public System.Collections.Generic.List<BaseQuestTask> Tasks;
 
+        /// <summary>
+        /// Shown while the wall post of an invitation is pending. Optional, may stay unassigned.
+        /// </summary>
+        public GameObject SharePendingIndicator;
+
+        /// <summary>
+        /// Shown after that wall post has failed, and holds the retry and dismiss buttons.
+        /// Optional, may stay unassigned.
+        /// </summary>
+        public GameObject ShareFailedNotice;
+
+        /// <summary>
+        /// What the player is told about the wall post made by StartShare.
+        /// </summary>
+        private enum ShareState {
+            // No post is pending, and no failure is left to show.
+            None,
+            // The post was started, and its result has not arrived yet.
+            Pending,
+            // The post failed, and the player has neither retried nor dismissed it.
+            Failed
+        }
+
+        private ShareState _shareState = ShareState.None;
+
         public QuestWindow()
         {
             // Gives Tasks a non-null list, so UpdateWindow can iterate it.
@@ -32,6 +59,8 @@
         }
 
         public override void Initialize(BaseWindowParams @params) {
+            // A notice left from the previous time the window was open must not show again.
+            _shareState = ShareState.None;
             // Subscribed before the first refresh, and both handlers are removed in OnClose.
             _socialController.OnServerSyncFinished += OnServerSyncFinished;
             _socialController.OnPostFinished += OnPostFinished;
@@ -62,6 +91,38 @@
             bool isCompleted = questProgress.IsCompleted && !questProgress.IsRewardTook;
             ActiveButton.SetActive(isCompleted);
             InactiveButton.SetActive(!isCompleted);
+            if (_shareState == ShareState.Failed && IsShareFailureOutdated(questProgress)) {
+                _shareState = ShareState.None;
+            }
+            UpdateShareStatus();
+        }
+
+        /// <summary>
+        /// Tells whether retrying the failed wall post would no longer help the player.
+        /// </summary>
+        private bool IsShareFailureOutdated(QuestProgressData questProgress) {
+            if (questProgress.IsCompleted) {
+                return true;
+            }
+            // Only OK invites by a wall post. A logged-out player keeps the notice, because a
+            // retry leads through the authorization window.
+            SocialNetworkType currentType = _socialController.GetCurrentType();
+            return currentType != SocialNetworkType.OK && currentType != SocialNetworkType.None;
+        }
+
+        /// <summary>
+        /// Shows the waiting indicator or the failure notice, or hides both.
+        /// </summary>
+        private void UpdateShareStatus() {
+            SetOptionalActive(SharePendingIndicator, _shareState == ShareState.Pending);
+            SetOptionalActive(ShareFailedNotice, _shareState == ShareState.Failed);
+        }
+
+        private void SetOptionalActive(GameObject target, bool isActive) {
+            // A window prefab without the share visuals leaves these fields unassigned.
+            if (target != null) {
+                target.SetActive(isActive);
+            }
         }
 
         private void GetRewardButtonClick() {
@@ -126,12 +187,37 @@
                 return;
             }
             // Without a social login the authorization window opens first, and
-            // OnAuthWindowClosedAndInvite continues to the invite window after login.
+            // OnAuthWindowClosedAndInvite continues the invitation after login.
             if (_socialController.GetCurrentType() == SocialNetworkType.None) {
                 _windowsController.OpenWindow(WindowType.Authorization, new AuthWindowParams(OnAuthWindowClosedAndInvite,
                     AuthWindowCallReason.AppTask, UserDataHolder.GetLastSocialType()));
                 return;
             }
+            ContinueInvite();
+        }
+
+        private void RetryShareButtonClick() {
+            if (_shareState != ShareState.Failed) {
+                return;
+            }
+            // Takes the same way as the invite button, so the connectivity and login checks apply
+            // to a retry as well. The notice stays until a new post really starts.
+            InviteFriendsButtonClick();
+        }
+
+        private void DismissShareFailureButtonClick() {
+            if (_shareState != ShareState.Failed) {
+                return;
+            }
+            _shareState = ShareState.None;
+            UpdateShareStatus();
+        }
+
+        /// <summary>
+        /// Invites in the way of the current network. The player is logged in at this point,
+        /// either from the start or through the authorization window.
+        /// </summary>
+        private void ContinueInvite() {
             // On OK the friends quest counts as done by a wall post, so a post is made instead of
             // opening the invite window.
             if (_socialController.GetCurrentType() == SocialNetworkType.OK) {
@@ -147,6 +233,10 @@
             // Blocks the buttons that check this flag until OnPostFinished reports the post
             // result.
             _isUserCanCloseWindow = false;
+            // Shown before posting, because the result may arrive while PostWallNoCallback is
+            // still running.
+            _shareState = ShareState.Pending;
+            UpdateShareStatus();
             string text = LanguageController.GetText(LangElement.InviteWallPostForOK, LangType.RU);
             string texture = PostWallPictures.GetWallPostPictureForOK();
             // The post carries a link for each of Facebook, OK and VK in addition to its main
@@ -165,7 +255,12 @@
         private void OnPostFinished(bool result, PostWallData data) {
             _isUserCanCloseWindow = true;
             if (result) {
+                _shareState = ShareState.None;
                 ViralController.ReportOkPostWallComplete();
+            }
+            else if (_shareState == ShareState.Pending) {
+                // Only a post started by this window may raise the failure notice.
+                _shareState = ShareState.Failed;
             }
             UpdateWindow();
         }
@@ -175,8 +270,8 @@
                 return;
             }
             UpdateWindow();
-            _windowsController.OpenWindow(WindowType.InviteFriends,
-                new InviteFriendsWindowParams(null, InviteFriendsCallReason.FromViralQuest));
+            // The player may have logged in to OK, where inviting is a wall post.
+            ContinueInvite();
         }
     }
 }
